The containers library can be searched by family: given a family name or its infos, callers get every container interface supporting it. Nothing equivalent exists for variations, so anyone starting from a variation has to walk the families and query each pair themselves.

Please let callers ask the library for all container interfaces of a given variation, by variation name or by variation infos. Each interface should appear once, in the order the library lists its families, and a variation that is not found should give an empty list. Existing library implementations and callers must keep compiling unchanged.

The library contract treats its two axes unevenly. A container interface sits at the crossing of a family and a variation, and the last lookup of the interface says so directly: it takes a family, a variation and a strictness flag and returns one infos object. For lists, though, only the family side is served. ListAvailableContainerInterfacesForFamily comes in two overloads, one taking a String and one taking IFWContainerFamilyInfos, and there is no counterpart that starts from a variation.

A caller holding only a variation therefore has two poor options. It can take the whole output of ListAvailableContainerInterfaces and work out which entries match, which means knowing how IFWContainerInterfaceInfos relates to variations. Or it can loop over the families and try each pair. Either way, selection logic that belongs beside the library ends up in the calling code, and two callers can easily write it differently.

The need is plausible from how the program already uses the library. The composer's player wrapper resolves variation infos from a container name, and elsewhere lists container interfaces for a family. Once it has the variation, asking which containers offer it is the natural next question, and today that question has no single call behind it.

The obvious move is to declare two more members on IIFWContainersLibrary. I decide against it, because every class implementing the interface would stop compiling until it gained them, and this change should stand on its own. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I have no basis for assuming this project targets them. Extension methods in the same namespace give the same call syntax, since any file that names the interface through that namespace already has the using it needs. Each implementation gets the lookup without being touched.

The extensions can be built entirely from what the contract already offers. For each entry of ListAvailableContainerFamilies I call the three-argument GetContainerInterfaceInfos with the given variation and true for the strictness flag, then collect the results. The flag is the important part. Its documentation says a strict search requires the container to actually belong to the family and variation specified. With false, the search may answer with a container that is merely close, and the list would then hold interfaces of other variations. The collection view model passes false because it probably wants something to create in any case; a listing has the opposite need.

Take a library with families Tab and Stack, where Tab has a Horizontal container and Stack has both a Horizontal and a Vertical one. At present, ListAvailableContainerInterfacesForFamily with Stack gives the two Stack entries, while the only container interface list call not tied to a family, ListAvailableContainerInterfaces, returns all three with nothing to narrow them by variation. With the new lookup, Vertical gives just the Stack entry: the strict search on Tab and Vertical finds nothing and that family is skipped. Horizontal gives the Tab entry followed by the Stack entry, in the order in which the families are listed.

Two details of the loop deserve care. A family without the requested variation has to be passed over, so a null result is ignored. I expect a strict miss to return null, but an implementation could throw instead, so this still has to be checked against the concrete library. Rather than hide the dependency, I state it in the remarks on the three-argument method, where somebody implementing the contract will read it. I don't want to catch exceptions in the loop, because that would also swallow genuine failures.

The other detail is duplicates. The documentation of the family lists speaks of interfaces supporting a family, which leaves room for one interface answering for several families. If the strict search returned the same infos for two of them, a plain Add would list it twice, so I test Contains first. That relies on the equality of IFWContainerInterfaceInfos; if the library hands out its own stored objects, as is probable, reference equality is enough. The lists are short, so the linear check costs nothing worth a set, and the order stays predictable.

The String overload only resolves the name through GetContainerVariationInfos and hands the result to the other overload. If that resolution yields null for an unknown name, the result is an empty list, which is an honest answer to which containers have this variation. The null test sits in the infos overload, so both entry points behave alike and the strict search never receives a null variation whose meaning would be up to each implementation.

There is one limit to accept. The three-argument method returns a single infos object, so a library holding two containers for exactly the same family and variation would contribute only the one it picks. The contract already presents that pair as identifying a container, so I follow it. I also keep the strictness flag out of the new signatures: a loose listing would amount to one fallback per family, which is a different question and would blur what the result means.

Since the lookup lives outside the interface declaration, someone reading the contract could miss it. I therefore point to it from the interface remarks, from the full list and from both family overloads, each overload referring to its matching form. The attribute on the interface keeps its description and its version of 1.0: no member is added to the contract, and something may rely on those values when services are resolved.

Tests can use a small hand-written library implementing the interface. They should pin that Vertical returns only the Stack entry, that Horizontal returns Tab before Stack, that the name and infos overloads agree, and that a name resolving to null gives an empty, non-null list. One more case should have the strict search return the same object for two families and expect it once. A last one should record the flag received and confirm it is always true, because slipping to false would quietly fill the list with near matches.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defining an inetrface for a library containing container interfaces
     /// </summary>
+    /// <remarks>
+    /// Lookups starting from a container variation are provided for every library
+    /// by <see cref="IFWContainersLibraryVariationExtensions"/>.
+    /// </remarks>
     [IFWViewModelInterface(Description = "IIFWContainerInterfacesLibrary", Version = 1.0)]
     public interface IIFWContainersLibrary : IIFWService, IIFWServicesClient
     {
@@ -45,6 +49,7 @@
         /// List all container interfaces.
         /// </summary>
         /// <returns>List of all available container interfaces</returns>
+        /// <seealso cref="IFWContainersLibraryVariationExtensions"/>
         List<IFWContainerInterfaceInfos> ListAvailableContainerInterfaces();
         
         /// <summary>
@@ -52,6 +57,7 @@
         /// </summary>
         /// <param name="strFamily">Family that must support the interfaces returned</param>
         /// <returns>List of container interfaces supporting the given family</returns>
+        /// <seealso cref="IFWContainersLibraryVariationExtensions.ListAvailableContainerInterfacesForVariation(IIFWContainersLibrary, String)"/>
         List<IFWContainerInterfaceInfos> ListAvailableContainerInterfacesForFamily(String strFamily);
         
         /// <summary>
@@ -59,6 +65,7 @@
         /// </summary>
         /// <param name="refFamilyInfos">Family that must support the interfaces returned</param>
         /// <returns>List of container interfaces supporting the given family</returns>
+        /// <seealso cref="IFWContainersLibraryVariationExtensions.ListAvailableContainerInterfacesForVariation(IIFWContainersLibrary, IFWContainerVariationInfos)"/>
         List<IFWContainerInterfaceInfos> ListAvailableContainerInterfacesForFamily(IFWContainerFamilyInfos refFamilyInfos);
 
         /// <summary>
@@ -113,6 +120,10 @@
         /// <summary>
         /// Gets infos on a given container interfaces given a family and a variation
         /// </summary>
+        /// <remarks>
+        /// The lookups by variation call this method with a strict search for each available family,
+        /// and skip the families for which it returns null.
+        /// </remarks>
         /// <param name="refFamilyInfos">Concerned family</param>
         /// <param name="refVariationInfos">Concerned variation</param>
         /// <param name="bStrictSearch">Indicates if the search is strict (the container must actually belong to the family and variation specified) or not</param>
@@ -121,4 +132,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups starting from a container variation, available on every containers library
+    /// </summary>
+    public static class IFWContainersLibraryVariationExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// List all container interfaces belonging to a given variation.
+        /// </summary>
+        /// <param name="refContainersLibrary">Library to search</param>
+        /// <param name="strVariation">Name of the variation the interfaces returned must belong to</param>
+        /// <returns>List of container interfaces belonging to the given variation, empty if the variation is not found</returns>
+        public static List<IFWContainerInterfaceInfos> ListAvailableContainerInterfacesForVariation(this IIFWContainersLibrary refContainersLibrary, String strVariation)
+        {
+            IFWContainerVariationInfos refVariationInfos = refContainersLibrary.GetContainerVariationInfos(strVariation);
+
+            return refContainersLibrary.ListAvailableContainerInterfacesForVariation(refVariationInfos);
+        }
+
+        /// <summary>
+        /// List all container interfaces belonging to a given variation.
+        /// </summary>
+        /// <param name="refContainersLibrary">Library to search</param>
+        /// <param name="refVariationInfos">Variation the interfaces returned must belong to</param>
+        /// <returns>List of container interfaces belonging to the given variation, in the order of the available families</returns>
+        public static List<IFWContainerInterfaceInfos> ListAvailableContainerInterfacesForVariation(this IIFWContainersLibrary refContainersLibrary, IFWContainerVariationInfos refVariationInfos)
+        {
+            List<IFWContainerInterfaceInfos> lstContainerInterfaces = new List<IFWContainerInterfaceInfos>();
+
+            if (refVariationInfos == null)
+            {
+                return lstContainerInterfaces;
+            }
+
+            foreach (IFWContainerFamilyInfos refFamilyInfos in refContainersLibrary.ListAvailableContainerFamilies())
+            {
+                // Strict search: a container close to the variation but not belonging to it must not be listed
+                IFWContainerInterfaceInfos refInterfaceInfos = refContainersLibrary.GetContainerInterfaceInfos(refFamilyInfos, refVariationInfos, true);
+
+                // The same interface may answer for several families
+                if (refInterfaceInfos != null && !lstContainerInterfaces.Contains(refInterfaceInfos))
+                {
+                    lstContainerInterfaces.Add(refInterfaceInfos);
+                }
+            }
+
+            return lstContainerInterfaces;
+        }
+
+        #endregion
+    }
 }
